The voice call toast can only be moved by dragging it with the left mouse button, although it already answers to the keyboard for Escape. Anyone working without a mouse is stuck with wherever it sits. While the toast has keyboard focus, Ctrl plus an arrow key should move it, and Ctrl+Home should return it to its default place. The place it ends up in must be remembered as after a drag. That includes the default place, which today is never saved, so an older stored position would win. Escape and unmodified keys keep working as they do.

The toast has one way of being moved today. The mouse-up handler asks for the left button and the _locationChanged flag, then snaps the window, saves its position and clears the flag. The key handler knows only Escape, which dismisses the toast for the call. A user who reaches the toast by keyboard can therefore close it but cannot shift it off something it covers. The handler is already subscribed in the window's attach code, so the natural home for this feature exists.

The keys need care. The toast has mute and hang-up controls, and plain arrow keys are what WPF uses to move focus between such controls. PreviewKeyDown tunnels from the window downwards, so taking a bare arrow there would steal it before a button sees it. I require the modifiers to be exactly Control. A bare Right, a bare Home or Ctrl+Shift+Right falls through with Handled still false, just as it does now, and Escape keeps its own branch ahead of the new one.

The size of a step is tied to snapping. SnapDistance is 16 and is handed to SnapToScreen, which probably pulls a window back to an edge when it lies within that distance. A step of 10 from the left edge would then end at 10, be pulled back to 0, and the toast could never leave the edge by keyboard. I define the step as twice SnapDistance, which is 32, so a single press gets clear of that range. Deriving it keeps the relation if somebody changes the snap distance later.

Take a toast at Left 820 and Top 200 when the user presses Ctrl+Right. Under the present lines the key matches nothing, Left stays 820 and the key travels on unhandled. Under the new lines Left becomes 852, the snap correction runs, and the key is marked handled. Ctrl+Up from the same start gives Top 168 instead. Left and Top are changed directly, which is enough to raise LocationChanged as a drag does.

I snap after every step rather than only at the end. Holding the key makes it repeat, and without correction the toast could travel well beyond the screen before the key is released. With a drag the user has the pointer as a guide, but with a held key there is nothing to stop it. Correcting each step should keep the toast reachable the whole time, assuming SnapToScreen also brings back a window that lies outside, which the name CorrectOffScreenToast suggests.

Saving is a different matter. RaiseSessionControlsWindowPositionUpdated announces a new position, and something else probably writes it to the settings. Calling it on each key repeat would produce a burst of updates for one movement. A drag announces once, on release, and I want the same here. So a move only sets a pending flag, and the following key-up saves the result. Ten repeats of Ctrl+Right then give ten steps and one announcement.

I do not filter which key is released. If the user lets go of Ctrl before the arrow, the key-up for Ctrl arrives first, and the remaining repeats no longer carry the modifier and so no longer move anything. The movement is over at that point and saving is right. The later arrow key-up finds the flag cleared and does nothing. A filter on arrow keys would bring extra conditions without giving a better result.

There is one case where no key-up arrives: the window loses activation while the key is held, for instance because the user switches away. The position would then stay unsaved until some later click. I also save a pending move when the window is deactivated. Hiding the active toast should deactivate it as well, so a dismissal with Escape during a held move ought to keep the position too. The handler does nothing unless a keyboard move is pending, so ordinary focus changes cost nothing.

I considered reusing _locationChanged as the pending marker, since keyboard moves set it anyway. It is set by any change of location, though, including those the program makes itself, for example when it snaps the toast. Any key-up or loss of focus after such a change would then store a position the user never chose. A separate flag, set only by a keyboard move, avoids that. Both flags are cleared after a save, so a plain click following a keyboard move does not save again.

The snap, save and clear sequence now has two users, so I give it its own method and let the mouse-up handler call it. For a drag the order stays the same: correct first, save the corrected position, clear the flag last. Clearing last matters because the correction can itself raise LocationChanged. If something throws on the way, the flags stay set and the next release tries again, as the mouse path does now.

Ctrl+Home exposes a gap in the save condition. Today a position equal to _defaultPosition is never announced. That is sensible for a toast that never moved, but wrong once another position is stored. Suppose 400, 300 is stored, the default is 820, -1, and the toast goes back to exactly that default. The present check skips the announcement, so 400, 300 stays stored and would be used at the next start.

The new condition announces when the current position differs from the default, or when the position the window would start with does. In that example the second half is true and 820, -1 is announced. If nothing is stored, both halves are false and nothing is raised, as before. GetWindowStartupPosition should yield the stored position or the default, which makes it the right source. If the snap turns -1 into 0, the first half already applies. A drag back to the exact default benefits equally, which is a small but intended difference.

That check depends on the stored value being current. If the settings are updated with some delay, a move away and an immediate return to the default could read the old value and skip the second announcement. I accept this, because the window is narrow and the alternative is a second record of the position inside this class that can drift from the settings. Every position other than the default is announced exactly as it is now. The main window holds a single lazily created toast and only calls ShowToast and HideToast on it, and neither is touched.

Tests should pin down that Ctrl with each arrow changes only one coordinate by 32 away from the edges, and that bare arrows and Home stay unhandled. From an edge, one press must actually move the toast away. Several key-downs followed by one key-up must raise exactly one update, and deactivation with a pending move must raise one too. For Ctrl+Home, the case with a stored position must raise an update, while a toast already on an unsnapped default with nothing stored must stay silent. The comments on the snap distance and the location flag need to mention keyboard moves as well.

@@ -4,8 +4,8 @@
  * Connect and Disconnect. These refresh the call fields via Load and attach or detach the per-call
  * user-list and game-process watchers. ShowToast is the single gate for display: ShouldShowToast
  * must pass, and _visible records that the toast was deliberately shown so a reconnect can bring
- * it back. Dragging saves the snapped position to config, and closing the window unhooks every
- * subscription.
+ * it back. Dragging, or moving with Ctrl and the arrow keys or Home, saves the snapped position to
+ * config, and closing the window unhooks every subscription.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +34,15 @@
         public const double WindowWidth = 280;
         public const double WindowHeight = 74;
         /// <summary>
-        /// Distance handed to SnapToScreen each time the toast is shown or dropped after a drag.
+        /// Distance handed to SnapToScreen each time the toast is shown, dropped after a drag or
+        /// moved with the keyboard.
         /// </summary>
         private const int SnapDistance = 16;
+        /// <summary>
+        /// Distance one Ctrl+arrow press moves the toast. It must stay larger than SnapDistance,
+        /// otherwise a toast resting on a screen edge would be snapped back on every press.
+        /// </summary>
+        private const int KeyboardMoveStep = SnapDistance * 2;
 
         /// <summary>
         /// Fallback position centred on the primary screen, computed once in the constructor. It is
@@ -67,9 +73,15 @@
         private string _callMemberNames;
         /// <summary>
         /// Set by any LocationChanged and consumed on the next left mouse-up, so a plain click
-        /// without movement neither snaps nor saves the position.
+        /// without movement neither snaps nor saves the position. Saving a keyboard move clears it
+        /// as well.
         /// </summary>
         private bool _locationChanged;
+        /// <summary>
+        /// True from a keyboard move until its position is saved on key-up or deactivation, so a
+        /// held key saves once rather than on every repeat.
+        /// </summary>
+        private bool _keyboardMovePending;
 
         public VoiceToastWindow()
         {
@@ -193,6 +205,8 @@
             MouseUp += Window_MouseUp;
             Closed += Window_Closed;
             PreviewKeyDown += Window_PreviewKeyDown;
+            PreviewKeyUp += Window_PreviewKeyUp;
+            Deactivated += Window_Deactivated;
 
             VoiceManager.Instance.Connected += VoiceManager_Connected;
             VoiceManager.Instance.Disconnected += VoiceManager_Disconnected;
@@ -207,6 +221,8 @@
             MouseUp -= Window_MouseUp;
             Closed -= Window_Closed;
             PreviewKeyDown -= Window_PreviewKeyDown;
+            PreviewKeyUp -= Window_PreviewKeyUp;
+            Deactivated -= Window_Deactivated;
 
             VoiceManager.Instance.Connected -= VoiceManager_Connected;
             VoiceManager.Instance.Disconnected -= VoiceManager_Disconnected;
@@ -464,10 +480,83 @@
                     // dismissed.
                     e.Handled = true;
                 }
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex);
+                else if (e.KeyboardDevice.Modifiers == ModifierKeys.Control && TryMoveByKey(e.Key))
+                {
+                    // Without Ctrl the arrow keys and Home pass through, so they stay free for the
+                    // controls inside the toast.
+                    e.Handled = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+            }
+        }
+
+        private void Window_PreviewKeyUp(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                SavePendingKeyboardMove();
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+            }
+        }
+
+        private void Window_Deactivated(object sender, EventArgs e)
+        {
+            try
+            {
+                // The key-up goes elsewhere when the toast loses activation while a key is held.
+                SavePendingKeyboardMove();
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Moves the toast one step for an arrow key, or to the default position for Home. Returns
+        /// false and does nothing for any other key.
+        /// </summary>
+        private bool TryMoveByKey(Key key)
+        {
+            switch (key)
+            {
+                case Key.Left:
+                    Left -= KeyboardMoveStep;
+                    break;
+                case Key.Right:
+                    Left += KeyboardMoveStep;
+                    break;
+                case Key.Up:
+                    Top -= KeyboardMoveStep;
+                    break;
+                case Key.Down:
+                    Top += KeyboardMoveStep;
+                    break;
+                case Key.Home:
+                    Left = _defaultPosition.Left;
+                    Top = _defaultPosition.Top;
+                    break;
+                default:
+                    return false;
+            }
+
+            // Corrected on every step so that a held key cannot carry the toast off the screen.
+            CorrectOffScreenToast();
+            _keyboardMovePending = true;
+            return true;
+        }
+
+        private void SavePendingKeyboardMove()
+        {
+            if (_keyboardMovePending)
+            {
+                SaveMovedLocation();
             }
         }
 
@@ -589,11 +678,7 @@
             {
                 if (e.ChangedButton == MouseButton.Left && _locationChanged)
                 {
-                    // Snaps first and then saves, so the stored position is the snapped one. The
-                    // flag is cleared only after both steps.
-                    CorrectOffScreenToast();
-                    SaveWindowLocation();
-                    _locationChanged = false;
+                    SaveMovedLocation();
                 }
             }
             catch (Exception ex)
@@ -602,12 +687,24 @@
             }
         }
 
+        private void SaveMovedLocation()
+        {
+            // Snaps first and then saves, so the stored position is the snapped one. The flags are
+            // cleared only after both steps.
+            CorrectOffScreenToast();
+            SaveWindowLocation();
+            _locationChanged = false;
+            _keyboardMovePending = false;
+        }
+
         private void SaveWindowLocation()
         {
             var position = GetCurrentWindowPosition();
 
-            // A position equal to the computed default is not raised as an update.
-            if (!position.IsEqualTo(_defaultPosition))
+            // A position equal to the computed default is raised as an update only when it has to
+            // replace a different stored position.
+            if (!position.IsEqualTo(_defaultPosition) ||
+                !GetWindowStartupPosition().IsEqualTo(_defaultPosition))
             {
                 Laguna.Voice.RaiseSessionControlsWindowPositionUpdated(position.Left, position.Top);
             }
